A screen reader can speak each counted line of a picture's verdict, but nothing else. The colour-space verdict and its chip have no spoken form. The stripe on the short side has none either, although it is the one place that says how far short the picture falls. The verdict as a whole has no spoken form at all. Someone who cannot see the grid has to step through every line to learn whether a picture is fine, short or turned away.

What is wanted is a spoken form for the colour verdict, for the ruler and for the whole judgement. The whole judgement should give the tally of the checks, then colour, then size. A picture that is not given should be spoken by its gate words alone.

At present only `PhotographCheck` has a `Spoken` property. It maps its `Reading` to one of four phrases: "as wanted", "short of what is wanted", a refusal phrase, or "not read". The other three records in this file carry no text meant to be heard. `PhotographFace` knows its reading and may carry a `Chip`, but a listener hears neither. `PhotographRuler` has `ShortSideText` and `WantedText`, which are written for the grid ("800 px", "1024 wanted"), and an `IsShort` flag. `PhotographVerdict` holds all of these and exposes only `HasBringsToTheSet`. The verdict is the thing the image viewer's view model holds on to, so it is the natural place to ask for the whole picture in one phrase.

The cause is simple: spoken text exists line by line for the checks and not for the parts drawn differently, or for the whole. I want each record to be able to speak for itself, and the verdict to compose those pieces rather than repeat their logic.

For `PhotographFace` I add a `Spoken` property that follows the shape of the check's phrase, with "Colours" as the label. The reading maps the same way for Met, BelowIdeal and Unread. For Refused I use the plainer "turned away", which is the same sense the file's own doc comment on `IsRefused` uses. When `HasChip` is true, the chip's text follows in brackets. I do not interpret what the chip says, because its contents are built elsewhere. Bracketing it keeps it from being read as part of the verdict. A face with `Met` and no chip gives "Colours: as wanted". A face with `BelowIdeal` and a chip of "3" gives "Colours: short of what is wanted (3)".

For `PhotographRuler` the grid texts are not right for speech. "px" is read out letter by letter by many readers, and "1024 wanted" on its own does not say what is wanted. I build a separate sentence with the same invariant culture and the same "0" format the grid texts use, so the numbers agree with what is drawn. When `IsShort` is true, a ruler of 800 against 1024 gives "Short side: 800 pixels of 1024 wanted". When it is not short, say 1200 against 1024, it gives "Short side: 1200 pixels, long enough". I branch on `IsShort` rather than on the record's `Reading`. The sentence is about lengths, and `IsShort` is the comparison of exactly those two numbers.

There is one edge here. Because "0" rounds, a fractional short side of 1023.6 against 1024 is still short by `IsShort` but would be spoken as "1024 pixels of 1024 wanted". The grid already prints "1024 px" beside "1024 wanted" in that case, so speech and screen stay consistent. The short side is a pixel count and is probably always whole in practice, so I do not add special handling.

On `PhotographVerdict` I add three counts over `Checks`: `MetCount`, `BelowIdealCount` and `RefusedCount`. Each uses the check's own `IsMet`, `IsBelowIdeal` and `IsRefused` flags rather than comparing readings again. Unread checks are deliberately not counted separately. They fall out of the tally as the difference between the total and the met, short and refused counts, and naming them adds noise. I also add `IsGated`, which is true when `Gate` is not null. The record's doc already says a non-null gate means the picture is not given, but callers have to test the string to know it. These are small, but they are what the spoken summary is made of, and the view model probably wants them for badges too.

The verdict's `Spoken` works in a fixed order. If the picture is gated, it returns the gate words alone. Tallying the checks of a picture that will not be given would only bury the one fact that matters. Otherwise it builds a tally when there are any checks: "{met} of {total} as wanted", followed by ", {n} short" and ", {n} refused" only when those counts are above zero. Then it adds the face's spoken form if there is a face, then the ruler's if there is a ruler. The parts are joined with ". ". If nothing at all is present (no checks, no face, no ruler), it says "Not read". That is the same phrase the per-line forms use for an unread reading.

Take a verdict with three checks, where resolution is BelowIdeal and the other two are Met, plus a Met face with no chip and a ruler of 800 against 1024. Today there is no single text for it at all. After the change, `Spoken` gives "2 of 3 as wanted, 1 short. Colours: as wanted. Short side: 800 pixels of 1024 wanted". If the same verdict had a gate string, `Spoken` would be that string unchanged.

I considered joining each check's own `Spoken` into the summary instead of tallying. That reads every label aloud, which is what a listener can already do by stepping through the lines, and it defeats the point of a summary. I also considered adding `Spoken` to the ruler in terms of `ShortSideText` and `WantedText`. That would tie speech to grid formatting that may change for layout reasons. I left `AdviceLine` out of the summary because the screen places it beneath the pair as its own line, and it is probably announced there.

Nothing existing changes. No constructor parameter is added, every positional argument stays where it is, and the existing properties keep their values. So the constructor calls that build verdicts, checks, faces and rulers compile and behave as they do now. The counts rely on `Count` with a predicate from System.Linq. That namespace already comes in through the project's implicit usings, as `IReadOnlyList` does unqualified here, so no import is needed. I also extend the verdict record's summary comment to say it can now be spoken whole.

A test should pin down several behaviours. The gate short-circuit: a gated verdict speaks exactly its gate. The tally omits zero counts, so all-met checks give "3 of 3 as wanted" with no trailing parts. An empty verdict gives "Not read". The ruler's two sentences follow `IsShort`, including equal lengths being "long enough", since `Wanted > ShortSide` is false when they match. The face appends the chip only when `HasChip` is true, and the refused face says "turned away".

@@ -67,6 +67,25 @@
 
     /// <summary>Whether there is a thing to print in the chip.</summary>
     public bool HasChip => Chip is not null;
+
+    /// <summary>
+    /// The colour verdict, with what is printed in the chip where there is anything, for the
+    /// screen reader to speak.
+    /// </summary>
+    public string Spoken
+    {
+        get
+        {
+            string verdict = Reading switch
+            {
+                PhotographReading.Met => "Colours: as wanted",
+                PhotographReading.BelowIdeal => "Colours: short of what is wanted",
+                PhotographReading.Refused => "Colours: turned away",
+                _ => "Colours: not read"
+            };
+            return HasChip ? $"{verdict} ({Chip})" : verdict;
+        }
+    }
 }
 
 /// <summary>
@@ -87,10 +106,20 @@
 
     /// <summary>Whether the picture stops short of it on its short side.</summary>
     public bool IsShort => Wanted > ShortSide;
-}
-
-/// <summary>
-/// Everything one picture's judgement says.
+
+    /// <summary>
+    /// How long the short side is against the wanted length, for the screen reader to speak.
+    /// </summary>
+    public string Spoken => IsShort
+        ? string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            $"Short side: {ShortSide:0} pixels of {Wanted:0} wanted")
+        : string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            $"Short side: {ShortSide:0} pixels, long enough");
+}
+
+/// <summary>
+/// Everything one picture's judgement says, and the whole of it in one phrase for the screen
+/// reader.
 /// </summary>
 /// <param name="Card">The picture's whole record.</param>
 /// <param name="Checks">Each thing it was counted for, one printed line apiece.</param>
@@ -116,4 +145,60 @@
 {
     /// <summary>Whether the picture brings anything at all to the set.</summary>
     public bool HasBringsToTheSet => BringsToTheSet.Count > 0;
-}
+
+    /// <summary>Whether the picture is not given at all.</summary>
+    public bool IsGated => Gate is not null;
+
+    /// <summary>How many of the checks passed.</summary>
+    public int MetCount => Checks.Count(check => check.IsMet);
+
+    /// <summary>How many of the checks came up short.</summary>
+    public int BelowIdealCount => Checks.Count(check => check.IsBelowIdeal);
+
+    /// <summary>How many of the checks turned the picture away.</summary>
+    public int RefusedCount => Checks.Count(check => check.IsRefused);
+
+    /// <summary>
+    /// The whole judgement for the screen reader to speak: the gate alone where the picture is
+    /// not given, otherwise the tally of the checks, then the colours, then the short side.
+    /// </summary>
+    public string Spoken
+    {
+        get
+        {
+            if (Gate is not null)
+            {
+                return Gate;
+            }
+
+            var parts = new List<string>();
+            if (Checks.Count > 0)
+            {
+                string tally = $"{MetCount} of {Checks.Count} as wanted";
+                if (BelowIdealCount > 0)
+                {
+                    tally += $", {BelowIdealCount} short";
+                }
+
+                if (RefusedCount > 0)
+                {
+                    tally += $", {RefusedCount} refused";
+                }
+
+                parts.Add(tally);
+            }
+
+            if (Face is not null)
+            {
+                parts.Add(Face.Spoken);
+            }
+
+            if (Ruler is not null)
+            {
+                parts.Add(Ruler.Spoken);
+            }
+
+            return parts.Count > 0 ? string.Join(". ", parts) : "Not read";
+        }
+    }
+}
